Program startup has two copy-pasted blocks that extract the Octokit and INIFileParser libraries, each building the same path twice. It also reads the .NET Release value from the registry twice in a nested condition. Simplify both without changing which files are written or which message appears.

The static constructor extracts each library with its own pair of lines. Each pair checks File.Exists on Path.Combine(Folder, name) and then calls WriteAllBytes on the same Path.Combine expression again. Only the file name and the resource differ between the two pairs. Adding a third library would mean copying the pattern again, and the name could easily be mistyped in one of the two spots. The framework check has a similar awkwardness. It calls ndpKey.GetValue("Release") once for the null test and once more for the cast. It then inverts the natural order, putting the "recommended" branch inside the if and the "must install" branch in a trailing else that also has to cover a missing key.

For the libraries, I want one private static helper that takes the folder, the file name and the resource bytes. It should combine the path once and write only when the file is absent. A loop over an array of name/resource pairs would also remove the duplication, but with two entries that is heavier than it is worth. A helper keeps the call sites reading like the original intent. The comment about not overwriting an existing file moves onto the helper, because that is where the behaviour now lives. For the registry, I read the value once into a local, taking null when the key is missing. The branches then become a flat chain: null gives the "необходимо" message, and below 461808 gives the "рекомендуется" message. The using block needs braces because it now holds a declaration. The comment above it gets a small fix so it says the value is read once.

The behaviour must stay identical. If Release is 461808 or more, no message shows before or after. A value of 394802 shows the recommended text in both versions. A missing key or a missing value shows the must-install text in both versions, because the local is null in each case. The cast to int is unchanged, so a value of an unexpected type still throws as before. The message strings are copied character for character.

The test suite runs the class constructor directly through RuntimeHelpers. A test should still pin that both DLLs exist in the base directory afterwards, and that an existing file is left untouched.

@@ -23,27 +23,33 @@
             // The libraries are checked and written in the program's own folder, where the loader
             // looks for them, whatever the current directory.
             string Folder = AppDomain.CurrentDomain.BaseDirectory;
-            // An existing file is not overwritten, even if it differs from the embedded resource.
-            if (!System.IO.File.Exists(System.IO.Path.Combine(Folder, "Octokit.dll")))
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(Folder, "Octokit.dll"), Properties.Resources.Octokit);
-            if (!System.IO.File.Exists(System.IO.Path.Combine(Folder, "INIFileParser.dll")))
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(Folder, "INIFileParser.dll"), Properties.Resources.INIFileParser);
-            // The Release value is read through the 32-bit registry view. A missing key or value
-            // shows the stronger "must install" message, a value below 461808 shows the
+            ExtractLibrary(Folder, "Octokit.dll", Properties.Resources.Octokit);
+            ExtractLibrary(Folder, "INIFileParser.dll", Properties.Resources.INIFileParser);
+            // The Release value is read once through the 32-bit registry view. A missing key or
+            // value shows the stronger "must install" message, a value below 461808 shows the
             // "recommended" one, and startup continues in every case.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                {
-                    if ((int)ndpKey.GetValue("Release") < 461808)
-                        MessageBox.Show("Для корректной работы программы рекомендуется установить .Net Framework Version 4.7.2 или выше\r\n");
-                }
-                else
+            {
+                object release = ndpKey != null ? ndpKey.GetValue("Release") : null;
+                if (release == null)
                     MessageBox.Show("Для корректной работы программы необходимо установить .Net Framework Version 4.7.2 или выше\r\n");
+                else if ((int)release < 461808)
+                    MessageBox.Show("Для корректной работы программы рекомендуется установить .Net Framework Version 4.7.2 или выше\r\n");
+            }
         }
         private const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
+
+        // Writes an embedded library into the folder. An existing file is not overwritten, even
+        // if it differs from the embedded resource.
+        private static void ExtractLibrary(string Folder, string FileName, byte[] Content)
+        {
+            string Target = System.IO.Path.Combine(Folder, FileName);
+            if (!System.IO.File.Exists(Target))
+                System.IO.File.WriteAllBytes(Target, Content);
+        }
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
